Using Move up in the GLR grid while a journal row is selected ends in a null reference error, although nothing is wrong with the data. If the row's item exists but is not populated, the move is still sent to the server, whereas Delete already ignores such an item. Both actions also fail the same way when the grid has no current row. Move up should act only on a populated item, by the same rule Delete uses, and both actions should quietly do nothing when no row is current. Moving and deleting real items must work as they do today.

The two row actions answer the same question, namely which item the selected row holds, and they answer it differently. Delete fetches GLRInfo from the row's LocalData, then enters its account branch only when the object is non-null and IsPopulated is true. Move up fetches the same value but checks nothing except the row itself, and goes straight on to read glrInfo.ID while building the arguments for GLR/MoveItemUp. The gap between those two rules is the bug.

A row may carry GLRInfo, GLRJournalInfo or both, as the comment in the delete handler says. For a row with only GLRJournalInfo, the ContainsKey test in the move handler is false and glrInfo keeps its initial null. Reading its ID then raises a NullReferenceException before any request leaves the client, which the user probably sees as an error dialog with no useful meaning. An ordinary selection followed by an ordinary command should not end that way.

The unpopulated case is quieter and arguably worse. Suppose a row carries a GLRInfo whose IsPopulated is false and whose ID is 0. Today the move handler posts GLRItemID 0 to the server, while Delete skips its account branch for that very object. With the new rule the lookup returns null, the condition fails and nothing is posted. For a populated item with ID 7, both the present and the new handler post GLRItemID 7 with the same header ID and LockInfo, so the working path is unchanged.

There is a second failure at the top of both handlers: they read Tag directly from dgvGLR.CurrentRow, which is null when the grid has no current cell. GLRControl also invokes btnDelete_Click and btnUp_Click directly with a null sender and EventArgs.Empty, so they do not depend on a real button click. A row whose Tag is not a Row is already ignored, and having no row at all deserves the same treatment, since there is equally nothing to act on.

I could add a null and IsPopulated check inside the move handler, and that would cure the journal case. It would also leave two copies of the lookup whose rules could drift apart again as they differ now. I prefer to keep the rule in one place: one small method finds the Row behind the current grid row, and another returns that row's item only if it is populated. Delete and Move up then both rely on them, and a null result simply means there is no usable item.

The journal lookup in Delete stays where it is, because only that handler needs it. The order of its tests also stays: a populated item wins even when the row holds journal data too, and an unpopulated item still lets the journal branch be considered, because the shared lookup hands back null for it. That lets the account condition shrink to a null test without changing its outcome. Move up likewise moves the item on a row that holds both kinds of data, as it does now.

I choose silence over a message for rows that cannot be moved. Delete already ignores a row where neither kind of data is populated, and a new dialog would add text nobody asks for. Disabling the button for journal rows is another possibility, but it would not cover the direct invocations, so the handler has to be safe by itself in any case. The comments beside both lookups need to describe the new conditions, particularly the one that explains when the delete click does nothing.

Tests should pin down that a journal-only row and an unpopulated item each produce no move request and no exception, and that a populated item produces exactly one request with its own ID. For Delete, a populated item should still lead to the account prompt, and an unpopulated item beside a populated journal should still lead to the journal one. Both handlers should return without an exception when the grid has no current row. One thing still to check is that every item the user can legitimately move is marked populated; Delete already depends on that, so it probably holds.

@@ -185,16 +185,15 @@
         {
             try
             {
-                // Each grid row carries its Row object in Tag. A Tag of any other type gives null,
-                // and the click then does nothing.
-                Row row = (dgvGLR.CurrentRow.Tag as Row);
+                // Without a current row, or with a Tag that is not a Row, this gives null and the
+                // click then does nothing.
+                Row row = GetCurrentGridRow();
                 if (row != null)
                 {
-                    GLRInfo glrInfo = null;
                     // A row can carry GLRInfo, GLRJournalInfo or both in LocalData. A missing key,
-                    // or a value of the wrong type, leaves the variable null.
-                    if (row.LocalData.ContainsKey("GLRInfo"))
-                        glrInfo = row.LocalData["GLRInfo"] as GLRInfo;
+                    // or a value of the wrong type, leaves the variable null. An item that is not
+                    // populated gives null as well.
+                    GLRInfo glrInfo = GetPopulatedItem(row);
 
                     GLRJournalInfo journalInfo = null;
                     if (row.LocalData.ContainsKey("GLRJournalInfo"))
@@ -203,7 +202,7 @@
                     // The item case is tested first. A row with populated GLRInfo is deleted as an
                     // account even if it also holds journal data, and a row where neither is
                     // populated is ignored.
-                    if (glrInfo != null && glrInfo.IsPopulated)
+                    if (glrInfo != null)
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show("Delete selected account?", "Delete account",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -259,15 +258,13 @@
         {
             try
             {
-                Row row = (dgvGLR.CurrentRow.Tag as Row);
-                if (row != null)
+                // The move is requested by item ID within the current header, so a row without a
+                // populated item has nothing to move and is ignored. The server decides the new
+                // order, and the grid shows it after refresh.
+                Row row = GetCurrentGridRow();
+                GLRInfo glrInfo = row != null ? GetPopulatedItem(row) : null;
+                if (glrInfo != null)
                 {
-                    GLRInfo glrInfo = null;
-                    if (row.LocalData.ContainsKey("GLRInfo"))
-                        glrInfo = row.LocalData["GLRInfo"] as GLRInfo;
-
-                    // The move is requested by item ID within the current header; the server
-                    // decides the new order, and the grid shows it after refresh.
                     Utils.ServerPostCall<string>("GLR/MoveItemUp", new Dictionary<string, object> { { "GLRHeaderID", ThisGLR.ID },
                     { "GLRItemID", glrInfo.ID }, {"LockInfo", LockInfo } });
                     // Only this control is reloaded here; unlike the add and delete actions,
@@ -282,5 +279,22 @@
         }
 
 
+        // Each grid row carries its Row object in Tag. The result is null when the grid has no
+        // current row or the Tag is of any other type.
+        private Row GetCurrentGridRow()
+        {
+            return dgvGLR.CurrentRow != null ? dgvGLR.CurrentRow.Tag as Row : null;
+        }
+
+        // Decides for both delete and move whether a row stands for an item. A row without
+        // GLRInfo, such as a pure journal row, or with an unpopulated one gives null.
+        private static GLRInfo GetPopulatedItem(Row row)
+        {
+            GLRInfo glrInfo = null;
+            if (row.LocalData.ContainsKey("GLRInfo"))
+                glrInfo = row.LocalData["GLRInfo"] as GLRInfo;
+
+            return glrInfo != null && glrInfo.IsPopulated ? glrInfo : null;
+        }
     }
 }
